Slot424Builder is meant to be reused by other machines, and Slot311Builder already derives from it, but only the social jackpot key can be varied. The Slot424 background, cash icons, before-spin mystery icon update and the fast-spin feature gate are fixed inside AddComponentsInternal. A derived machine that needs its own version must let the Slot424 one register and then undo it, which also loses its place in the registration order. Derived builders should be able to replace or omit each of these four individually, in place. Builders that vary nothing must register exactly what they do today, in the same order.

The generic Slot424Builder exists to be shared. Its type parameter lets another machine bring its own module, and Slot311Builder does that by deriving from Slot424Builder<Slot311BuilderModule>. For the component set itself, however, the only variation point is SocialJackpotDependencyConstant, whose result is passed to AddSocialJackpotComponents. Everything else in AddComponentsInternal is a fixed sequence of registrations.

Most of that sequence is sensible to share. OutOfCoinsComponent, PaytablePopupComponent or AnticipationComponent do not belong to one machine. Three entries do carry this machine's name: Slot424CustomBackgroundComponent, Slot424CashIconsComponent and Slot424MysteryIconUpdateBeforeSpinComponent. The fast-spin registration is similar, because it is tied to one hard-coded value, FeatureType.MegaWaysProgressImi1291. These four are what a derived machine is most likely to want different, and they are the ones it cannot influence.

A derived builder can work around this today. It overrides AddComponentsInternal, calls the base method, and then uses RemoveComponent on the Slot424 type before adding its own. That is clumsy for two reasons. The derived class has to know which concrete types its base registers, and the replacement goes in after everything else, so it probably ends up at the tail of the list instead of beside the paytable popup. The existing comments care about relative order, and LandedIconComponent even has an explicit InsertAfter call, so I treat position as significant.

For fast spin the workaround is weaker still. AddDefaultFastSpinComponents is a helper that probably registers several components, so a derived class would have to know what is inside it in order to undo it. Calling the helper a second time with another feature would probably leave the first gate's registrations in place as well.

The file already shows the pattern I want: a protected virtual member that holds the Slot424 default and is consulted while AddComponentsInternal runs. I extend it with four methods, AddCustomBackgroundComponent, AddCashIconsComponent, AddMysteryIconBeforeSpinComponent and AddMachineFastSpinComponents. Each one performs exactly the registration that is inline today. An override replaces that registration, and an empty override omits it.

I considered returning a value from the fast-spin member, as SocialJackpotDependencyConstant does. A method that performs the registration is better here, because it also lets a machine have no fast spin at all, which a returned feature value cannot express. It also gives all four new members the same shape. Extra type parameters for the component classes would be another route, but they would change the arity of Slot424Builder<T> and break the existing Slot311Builder declaration.

I also considered one larger method covering all three Slot424 components. Then a machine that only wants another background would have to repeat the cash icon registration, and the mystery icon update would move away from Slot355MysteryIconUpdateAfterSpinComponent. Keeping them separate costs a few more lines but leaves each choice independent and each position intact.

The calls have to interrupt the fluent chain, so the single long chain becomes three. This is safe because the code already discards the result of each chain and starts again from Bootstrapper, which means registrations take effect on Bootstrapper itself. I begin each new chain with AddComponent, which is already called directly on Bootstrapper, so I do not assume that AddDefaultJackpotComponents or ConfigureMaasComponents can be called there. Both stay in the last chain, in their present order.

Take the plain Slot424Builder first. Today its registrations begin with OutOfCoinsComponent, PaytablePopupComponent, Slot424CustomBackgroundComponent, Slot424CashIconsComponent and TotalWinAnimationComponentNew. With the new methods left alone, the first chain registers the first two, the two method calls register the next two, and the second chain starts with TotalWinAnimationComponentNew. The sequence is identical. Likewise, Slot424MysteryIconUpdateBeforeSpinComponent still falls between Slot355MysteryIconUpdateAfterSpinComponent and MultiModeSwitcherInitComponent.

Now take a derived machine with its own background component. Under the present lines, the base method always registers Slot424CustomBackgroundComponent, and the derived class has to remove it afterwards. Under the new lines, it overrides AddCustomBackgroundComponent and registers its own type, which then sits third, directly after PaytablePopupComponent, and the Slot424 background is never registered. If it leaves the override empty, Slot424CashIconsComponent simply follows PaytablePopupComponent. One trap remains: an override that also calls the base method gets both components, so the class summary says to leave that call out when replacing.

Existing code keeps working. The constructor, the type constraint and AddComponentsInternal keep their signatures, so Slot311Builder still overrides and calls the base method as before, and it still receives the same defaults because it overrides none of the new methods. If it removes some Slot424 component after the base call, that component is still there to be removed. Several comments do need attention: the one about the main chain becomes wrong once the chain is split, the LandedIconComponent remark belongs with the second chain, the fast-spin comment should no longer state a fixed gate at the call site, and the header should mention the new variation points.

A test should pin down two things. The first is that the component order for the default builder is unchanged from start to finish, including the fast-spin components coming last. The second is that a small derived builder overriding one method gets its own component in the original position while the other three defaults remain, with an empty override as a further case. The existing machine factory test starts a game with typeof(Slot424Builder), so it exercises the default path, but whether it checks the order still has to be confirmed.

@@ -6,6 +6,8 @@
  * components together with the default jackpot set, and finally registers social jackpot and
  * fast-spin components. The social jackpot key comes from the virtual
  * SocialJackpotDependencyConstant, so a subclass can change just that key and keep the rest.
+ * The background, cash icons, before-spin mystery icon update and fast spin are registered by
+ * virtual methods as well, so a subclass can replace or omit each of them in its usual place.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -35,6 +37,11 @@
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    /// <summary>
+    /// This is the shared setup for Slot424 and the machines derived from it. To replace one of the
+    /// virtual registrations, override its method without calling the base method. An empty
+    /// override omits the registration.
+    /// </summary>
     public class Slot424Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot424MaasBuilderModule, new()
     {
@@ -54,23 +61,31 @@
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
             
-            // Here AddDefaultJackpotComponents sits inside the main chain, so it runs before
-            // ConfigureMaasComponents, whereas Slot417Builder adds it afterwards.
+            // The main registration is split where a virtual method supplies a component, so that
+            // an override registers its replacement at the same position.
+            Bootstrapper
+                .AddComponent<OutOfCoinsComponent>()
+                .AddComponent<PaytablePopupComponent>();
+
+            AddCustomBackgroundComponent();
+            AddCashIconsComponent();
+
             // LandedIconComponent is registered immediately before the InsertAfter call that names
             // it with CompositeLandingAnimatorComponent.
             Bootstrapper
-                .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<PaytablePopupComponent>()
-                .AddComponent<Slot424CustomBackgroundComponent>()
-                .AddComponent<Slot424CashIconsComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<LandedIconComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                 .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
-                .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
-                .AddComponent<Slot424MysteryIconUpdateBeforeSpinComponent>()
+                .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>();
+
+            AddMysteryIconBeforeSpinComponent();
+
+            // Here AddDefaultJackpotComponents sits inside the last main chain, so it runs before
+            // ConfigureMaasComponents, whereas Slot417Builder adds it afterwards.
+            Bootstrapper
                 .AddComponent<MultiModeSwitcherInitComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<MegaWaysPanelComponent>()
@@ -86,10 +101,8 @@
                 .AddCommonSocialJackpotComponents()
                 .AddSocialJackpotComponents(SocialJackpotDependencyConstant());
 
-            // Fast spin is gated on FeatureType.MegaWaysProgressImi1291 and is added after all
-            // jackpot registrations.
-            Bootstrapper
-                .AddDefaultFastSpinComponents(FeatureType.MegaWaysProgressImi1291);
+            // Fast spin is added after all jackpot registrations.
+            AddMachineFastSpinComponents();
         }
 
         /// <summary>
@@ -99,6 +112,44 @@
         protected virtual string SocialJackpotDependencyConstant()
         {
             return "Slot424MegaJackpot";
+        }
+
+        /// <summary>
+        /// Registers the machine background, directly after the paytable popup.
+        /// </summary>
+        protected virtual void AddCustomBackgroundComponent()
+        {
+            Bootstrapper
+                .AddComponent<Slot424CustomBackgroundComponent>();
+        }
+
+        /// <summary>
+        /// Registers the cash icons, directly after the background.
+        /// </summary>
+        protected virtual void AddCashIconsComponent()
+        {
+            Bootstrapper
+                .AddComponent<Slot424CashIconsComponent>();
+        }
+
+        /// <summary>
+        /// Registers the mystery icon update that runs before a spin, directly after the
+        /// after-spin update.
+        /// </summary>
+        protected virtual void AddMysteryIconBeforeSpinComponent()
+        {
+            Bootstrapper
+                .AddComponent<Slot424MysteryIconUpdateBeforeSpinComponent>();
+        }
+
+        /// <summary>
+        /// Registers fast spin, gated on FeatureType.MegaWaysProgressImi1291. Override it to gate
+        /// fast spin on another feature.
+        /// </summary>
+        protected virtual void AddMachineFastSpinComponents()
+        {
+            Bootstrapper
+                .AddDefaultFastSpinComponents(FeatureType.MegaWaysProgressImi1291);
         }
     }
 
